LineStyleEnumerator does not stay finished. Once MoveNext has returned false, calling it again starts over at the first line style, so code that asks once more after the end silently gets the whole list a second time. Current is no safer: before the first MoveNext, or after the last row, it hands back a LineStyle built on no row at all. After the end, MoveNext should keep returning false until Reset is called. Both Current properties should throw InvalidOperationException, with a message saying which case applies, whenever there is no current row.

MoveNext passes m_currentListRow to mdlListModel_getNextRow and stores whatever comes back in the same field. When the rows run out, the result is null, so the field becomes null. Null is also what Reset stores to mean the position before the first row. One value therefore stands for two opposite positions, and the comment in MoveNext admits the consequence: a further call asks for the row after null again, which is the first row.

Take a list with two rows, A and B. Today the calls to MoveNext give true on A, true on B, false, and then true on A again, and the cycle repeats for as long as someone keeps asking. With the new lines the same calls give true, true, false, false, and every later call is false as well. After Reset the sequence starts again with true on A, which is the only way it should ever start again.

The IEnumerator contract is explicit here: once MoveNext has passed the end of the collection, later calls return false until Reset. Helper code that takes an IEnumerator is entitled to rely on that. A method that drains the enumerator and then checks whether anything is left, or two loops sharing one enumerator, sees line styles twice today with no sign that anything went wrong. A plain while loop stops at the first false, which is why this is easy to miss.

Current has the matching weakness. Both properties build a new LineStyle from m_modelRef and m_currentListRow without asking whether there is a row. Before the first MoveNext and after the last one the pointer is null, so the caller gets an object that looks valid but wraps nothing. What its members then do depends on LineStyle and on the native calls behind it, which I would not want to rely on. The mistake belongs to the caller's position in the enumeration, so the enumerator is the place to report it.

The root cause is the lost distinction between not started and finished, so the remedy is to record it. I add a private bool, m_pastLastRow. MoveNext returns false at once when it is set, otherwise it fetches the next row as it does now and sets the flag when that row is null. Reset clears the flag together with the row. The native call and its arguments are the same as before for every step up to and including the first false.

I considered keeping the last row in m_currentListRow when the end is reached, so that the next call would again ask for the row after it and get null. That needs no extra field, but Current would then go on returning the last line style after MoveNext had said false, which swaps one wrong answer for another. It would also not help an empty list, where there is no last row to keep. An enum with three positions would work too, but the null row plus one bool already tells the three apart.

For Current I put the check and the construction into one private method, CreateCurrentLineStyle, and let both the typed property and the IEnumerator one call it. They have the same body today, and giving each its own copy of the check would invite them to drift. When a row is current the method returns exactly what they return now: a new LineStyle over the same model ref and row on each access, so two reads still yield two objects.

The exception is InvalidOperationException, the type the framework documents for IEnumerator.Current in these positions. The message depends on m_pastLastRow: one text says the enumeration has not started and to call MoveNext, the other that it has already finished. I write the type as System.InvalidOperationException, in the same way the file already writes System.Object, so that no type of the same short name from another imported namespace can get in the way.

This is a visible change for anyone who reads Current off a row. The callers I know of loop with while over MoveNext and read Current for each step, taking things like IsCustom and Value from it, and they get the same objects in the same order. Code that read Current too early or too late received a hollow LineStyle and now gets an exception at the point of the mistake. I think that is the better outcome, and the task asks for it.

The empty list deserves a thought. There the first MoveNext gets null, returns false and sets the flag, and the second returns false without another native call. Today it would ask again and, with the list still empty, also return false, so the results agree. Reading Current then gives the finished message, while reading it before any MoveNext gives the not started one, even though the row pointer is null in both cases.

The new field starts out false by default, which is the right state for a fresh enumerator, so the constructors need nothing new. One thing still has to be checked: Initialize probably leaves m_currentListRow null, since MoveNext could not begin at the first row otherwise. Reset and MoveNext stay virtual with the same signatures, so a subclass that calls the base versions keeps working. The comments that describe the old restart and the null-row object become false, so they change along with the code.

A test should walk a known list to the end, call MoveNext two more times and expect false both times, then call Reset and expect the same line styles in the same order. It should read Current before the first MoveNext and after the last row, through the typed property and through IEnumerator, and expect InvalidOperationException with the fitting message. After Reset the message should be the not started one again, which pins down that the flag is cleared. An empty list, if a level and model can produce one, covers the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Enumerates line styles by walking the rows of a native list model that Initialize builds from a
- * model ref, a level and the custom-style flag. MoveNext asks for the row after m_currentListRow,
- * and Current wraps that row and the model ref in a new LineStyle on each access. Dispose(true)
+ * model ref, a level and the custom-style flag. MoveNext asks for the row after m_currentListRow
+ * until the rows run out, and then keeps returning false until Reset. Current wraps the row and the
+ * model ref in a new LineStyle on each access, and throws when no row is current. Dispose(true)
  * destroys the list model and leaves the field null, so repeated disposal does nothing more.
  */
 using System;
@@ -33,6 +34,24 @@
             Initialize( modelReference.DgnModelRefPtr, level, allowCustomLineStyle );
         }
 
+        /// <summary>
+        /// Wraps the current row in a new LineStyle. A row is current only after a MoveNext that
+        /// returned true.
+        /// </summary>
+        private unsafe LineStyle CreateCurrentLineStyle()
+        {
+            if ( null == m_currentListRow )
+            {
+                // The row is null both before the first row and after the last one; the flag
+                // tells the two apart.
+                throw new System.InvalidOperationException( m_pastLastRow
+                    ? "The enumeration of line styles has already finished."
+                    : "The enumeration of line styles has not started. Call MoveNext first." );
+            }
+
+            return new LineStyle( m_modelRef, m_currentListRow );
+        }
+
         private unsafe void DestroyStyleListModel()
         {
             // Clearing the field after destroying the list makes repeated calls harmless.
@@ -44,40 +63,57 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the position before the first row, also after the rows have run out.
+        /// </summary>
         public virtual unsafe void Reset()
         {
-            // With the current row null, the next MoveNext asks for the row after null, the
-            // position before the first row.
+            // With the current row null and the flag cleared, the next MoveNext asks for the row
+            // after null, which is the first row.
             m_currentListRow = null;
+            m_pastLastRow = false;
         }
 
+        /// <summary>
+        /// Steps to the next row. Once the rows have run out, every call returns false until
+        /// Reset is called.
+        /// </summary>
         [return: MarshalAs( UnmanagedType.U1 )]
         public virtual unsafe bool MoveNext()
         {
-            // At the end the current row becomes null as well, so a further MoveNext again asks
-            // for the row after null.
+            // At the end the current row is null, and the row after null is the first row, so
+            // asking again would start the list over.
+            if ( m_pastLastRow )
+            {
+                return false;
+            }
+
             listRow * lrp = mdlListModel_getNextRow( m_styleListModel, m_currentListRow );
 
             m_currentListRow = lrp;
+            m_pastLastRow = ( null == lrp );
 
-            return ( null != lrp ) ? true : false;
+            return !m_pastLastRow;
         }
 
         unsafe System.Object IEnumerator.Current
         {
             get
             {
-                // Creates a new object each time; after MoveNext returned false it wraps a null
-                // row.
-                return new LineStyle( m_modelRef, m_currentListRow );
+                // Creates a new object each time, or throws when no row is current.
+                return CreateCurrentLineStyle();
             }
         }
 
+        /// <summary>
+        /// The line style of the current row, as a new object on each access. Throws
+        /// InvalidOperationException before the first row and after the last one.
+        /// </summary>
         public unsafe LineStyle Current
         {
             get
             {
-                return new LineStyle( m_modelRef, m_currentListRow );
+                return CreateCurrentLineStyle();
             }
         }
 
@@ -106,5 +142,9 @@
         private unsafe DgnModelRef* m_modelRef;
         private unsafe listModel* m_styleListModel;
         private unsafe listRow* m_currentListRow;
+
+        // Set when MoveNext has run out of rows. A null m_currentListRow alone does not tell that
+        // position from the one before the first row.
+        private bool m_pastLastRow;
     }
 }
